The Settings Controls page can divide shortcuts only by group, and the larger groups are long, unbroken runs. In the stage group, the orbit, pan and zoom shortcuts flow straight into unrelated ones such as flying to the selection. In the panels group, the tab shortcuts run straight into maximizing and region switching. The catalog should say which shortcuts within a group belong together and offer a group already divided that way, so the page can set them apart and people can find a key faster. Listing order, groups, labels and shortcut identities must stay as they are.

The catalog is the Settings surface's data: each row says which shortcut it is, which group it lists under and what it is called. The group is the only thing a row says about its place on the page besides its position in the list. The controls page takes `Rows` and filters them by `Group`, one group at a time, so the finest division it can show is the group itself.

That is too coarse for the stage and panels groups. The stage rows open with four orbit rows, four pan rows and two zoom rows, and the next ones are `FlyToSelection`, `OpenInNewTab` and `OpenInNewWindow`. The first ten are one thing to a person, steering the camera by key, and what follows is a mixture. Nothing in a row marks that boundary, because `Stage` gives all of them the same scope and the same group.

The panels group has the same shape. It runs from `CloseTab` through `TabMenu`, nine rows that all deal with tabs, and then continues with `ToggleMaximize`, `NextRegion` and `PreviousRegion`. Someone looking for the key that moves a tab has to read the labels one after another, and the page has no data with which to help. It could recognise actions by name, but then knowledge about the catalog would live in a view.

So I want the row itself to carry a second, finer placement. I add an enum, `ShortcutCluster`, with `Movement`, `Tabs` and `Other`, and a `Cluster` property on `ShortcutRow`. `Other` comes first and is therefore the default value, which means a row built by `Stage`, `Panels` or `General` needs no extra argument and lands there. Only the rows that form a real family have to say so.

The obvious alternative is to add more values to `ShortcutGroup`. I reject it because the page already selects rows by group, and it probably goes through a known set of groups. A tab row moved into a new group could drop out of the page until the page learned about it, and the group is documented as the heading on the Controls page. A cluster inside a group leaves that filter returning the same rows as today.

I also consider making the cluster a fourth positional parameter of the record. That would change the generated constructor and the deconstruction shape for anyone who uses them, and even a default value would only cover the constructor. An init-only property keeps the three-part declaration intact. It does take part in record equality, which is right: two rows placed differently on the page are not the same row. Rows are probably built only by the catalog, so I expect no one to notice.

For building the rows I prefer two small helpers, `Movement` and `Tab`, over an extra argument on every line. The list already reads as a helper name, an action and a label, and a helper name that says what the row is keeps that rhythm. `Movement` calls `Stage` and `Tab` calls `Panels`, each followed by a `with` that sets only the cluster. Scope and group therefore still come from one place, and the slot cannot drift from what the plain helper would give.

The page also needs a way to consume this without regrouping by hand, so the catalog gets `Clusters(group)`. It filters `Rows` by group and then groups by cluster. LINQ's `GroupBy` yields groups in order of first appearance and keeps the element order inside each, so the result follows the listing order. I return a read-only list instead of a lazy sequence, because a page will want the count: a group with a single cluster needs no inner divisions.

Take the stage group as an example. Today, filtering `Rows` by `ShortcutGroup.Stage` gives `OrbitLeft` through `ZoomOut` and then `FlyToSelection`, and the last two differ only in action and name. With the new member, `Clusters(ShortcutGroup.Stage)` starts with an entry keyed `Movement` holding exactly those ten rows, followed by one keyed `Other` whose first row is `FlyToSelection`. The plain filter still returns the same sequence it does now.

For the panels group, today's filter puts `TabMenu` directly before `ToggleMaximize` with the same scope and group on both. `Clusters(ShortcutGroup.Panels)` gives an entry keyed `Tabs` with nine rows, `CloseTab` to `TabMenu`, and then an `Other` entry beginning with `ToggleMaximize`. A group built only with the plain helpers gives a single `Other` entry, and a group value with no rows at all gives an empty list, not an exception.

There is one trap. Because `GroupBy` collects by key, a tab row placed later in the list, after `ToggleMaximize`, would be pulled up into the `Tabs` entry, and the divided view would no longer match `Rows`. That is why I write into the comment on `Rows` that rows of one cluster stand together within their group. It also explains why I do not split the rest of the stage rows further: `OpenInNewTab` and `OpenInNewWindow` directly follow `FlyToSelection`, and any finer division might force a reordering I do not want.

The enum carries no heading text. Labels here come from the localization tables, and I know of no entry for these clusters, so inventing one would reach beyond the catalog. The page can separate clusters with spacing alone, or bring its own text later, keyed on the enum. Existing callers need nothing: the settings row view looks rows up through `Of` and reads the action and scope from the slot, and both keep working on the same slots, since `with` copies them over.

Tests should pin the contract more than the particular members. For every group, joining the rows of `Clusters(group)` should equal `Rows` filtered by that group, in order, which catches a row straying from its cluster. Beyond that, the `Movement` rows should all have the stage scope and group, the `Tabs` rows the window scope and panels group, and `Of` should return a row with the requested slot for `OrbitLeft` and `CloseTab`, now with the cluster set. Together these cover the new placement and the promise that nothing else about a row moves.

@@ -8,28 +8,48 @@
 /// <param name="Slot">The shortcut's identity (action and scope).</param>
 /// <param name="Group">The group it lists under on the Settings Controls page.</param>
 /// <param name="Name">Its human label.</param>
-public sealed record ShortcutRow(ShortcutSlot Slot, ShortcutGroup Group, Msg Name);
+public sealed record ShortcutRow(ShortcutSlot Slot, ShortcutGroup Group, Msg Name)
+{
+    /// <summary>The family the shortcut belongs to within its group; <see cref="ShortcutCluster.Other"/> unless the catalog says more.</summary>
+    public ShortcutCluster Cluster { get; init; }
+}
+
+/// <summary>A family of related shortcuts inside one group, finer than the group's own heading.</summary>
+public enum ShortcutCluster
+{
+    /// <summary>No particular family: the rest of the group.</summary>
+    Other,
+
+    /// <summary>Steering the stage camera by key: orbit, pan and zoom.</summary>
+    Movement,
+
+    /// <summary>Closing, switching and arranging tabs.</summary>
+    Tabs,
+}
 
 /// <summary>
-/// The Settings surface's catalog: every rebindable shortcut, in the order the page lists them, with its group and label. This is the
+/// The Settings surface's catalog: every rebindable shortcut, in the order the page lists them, with its group, cluster and label. This is the
 /// page's data - the runtime keymap and chords live in <see cref="ShellShortcuts"/>.
 /// </summary>
 public static class ShortcutCatalog
 {
-    /// <summary>Every rebindable shortcut, in the page's listing order.</summary>
+    /// <summary>
+    /// Every rebindable shortcut, in the page's listing order. Rows of one cluster stand together within their group, so that
+    /// <see cref="Clusters"/> keeps this order.
+    /// </summary>
     public static IReadOnlyList<ShortcutRow> Rows { get; } =
     [
         // Stage view: act on the focused stage.
-        Stage(ShellAction.OrbitLeft, Localization.L.Panels.Settings.Controls.Actions.OrbitLeft),
-        Stage(ShellAction.OrbitRight, Localization.L.Panels.Settings.Controls.Actions.OrbitRight),
-        Stage(ShellAction.OrbitUp, Localization.L.Panels.Settings.Controls.Actions.OrbitUp),
-        Stage(ShellAction.OrbitDown, Localization.L.Panels.Settings.Controls.Actions.OrbitDown),
-        Stage(ShellAction.PanForward, Localization.L.Panels.Settings.Controls.Actions.PanForward),
-        Stage(ShellAction.PanBack, Localization.L.Panels.Settings.Controls.Actions.PanBack),
-        Stage(ShellAction.PanLeft, Localization.L.Panels.Settings.Controls.Actions.PanLeft),
-        Stage(ShellAction.PanRight, Localization.L.Panels.Settings.Controls.Actions.PanRight),
-        Stage(ShellAction.ZoomIn, Localization.L.Panels.Settings.Controls.Actions.ZoomIn),
-        Stage(ShellAction.ZoomOut, Localization.L.Panels.Settings.Controls.Actions.ZoomOut),
+        Movement(ShellAction.OrbitLeft, Localization.L.Panels.Settings.Controls.Actions.OrbitLeft),
+        Movement(ShellAction.OrbitRight, Localization.L.Panels.Settings.Controls.Actions.OrbitRight),
+        Movement(ShellAction.OrbitUp, Localization.L.Panels.Settings.Controls.Actions.OrbitUp),
+        Movement(ShellAction.OrbitDown, Localization.L.Panels.Settings.Controls.Actions.OrbitDown),
+        Movement(ShellAction.PanForward, Localization.L.Panels.Settings.Controls.Actions.PanForward),
+        Movement(ShellAction.PanBack, Localization.L.Panels.Settings.Controls.Actions.PanBack),
+        Movement(ShellAction.PanLeft, Localization.L.Panels.Settings.Controls.Actions.PanLeft),
+        Movement(ShellAction.PanRight, Localization.L.Panels.Settings.Controls.Actions.PanRight),
+        Movement(ShellAction.ZoomIn, Localization.L.Panels.Settings.Controls.Actions.ZoomIn),
+        Movement(ShellAction.ZoomOut, Localization.L.Panels.Settings.Controls.Actions.ZoomOut),
         Stage(ShellAction.FlyToSelection, Localization.L.Panels.Settings.Controls.Actions.FlyToSelection),
         Stage(ShellAction.OpenInNewTab, Localization.L.Panels.Settings.Controls.Actions.OpenInNewTab),
         Stage(ShellAction.OpenInNewWindow, Localization.L.Panels.Settings.Controls.Actions.OpenInNewWindow),
@@ -41,15 +61,15 @@
         Stage(ShellAction.CameraForward, Localization.L.Panels.Settings.Controls.Actions.CameraForward),
         Stage(ShellAction.CollapseAll, Localization.L.Panels.Settings.Controls.Actions.CollapseAll),
         // Components: act on the panel or window.
-        Panels(ShellAction.CloseTab, Localization.L.Panels.Settings.Controls.Actions.CloseTab),
-        Panels(ShellAction.ReopenClosed, Localization.L.Panels.Settings.Controls.Actions.ReopenClosed),
-        Panels(ShellAction.NextTab, Localization.L.Panels.Settings.Controls.Actions.NextTab),
-        Panels(ShellAction.PreviousTab, Localization.L.Panels.Settings.Controls.Actions.PreviousTab),
-        Panels(ShellAction.RecentTab, Localization.L.Panels.Settings.Controls.Actions.RecentTab),
-        Panels(ShellAction.RecentTabBack, Localization.L.Panels.Settings.Controls.Actions.RecentTabBack),
-        Panels(ShellAction.MoveTabLeft, Localization.L.Panels.Settings.Controls.Actions.MoveTabLeft),
-        Panels(ShellAction.MoveTabRight, Localization.L.Panels.Settings.Controls.Actions.MoveTabRight),
-        Panels(ShellAction.TabMenu, Localization.L.Panels.Settings.Controls.Actions.TabMenu),
+        Tab(ShellAction.CloseTab, Localization.L.Panels.Settings.Controls.Actions.CloseTab),
+        Tab(ShellAction.ReopenClosed, Localization.L.Panels.Settings.Controls.Actions.ReopenClosed),
+        Tab(ShellAction.NextTab, Localization.L.Panels.Settings.Controls.Actions.NextTab),
+        Tab(ShellAction.PreviousTab, Localization.L.Panels.Settings.Controls.Actions.PreviousTab),
+        Tab(ShellAction.RecentTab, Localization.L.Panels.Settings.Controls.Actions.RecentTab),
+        Tab(ShellAction.RecentTabBack, Localization.L.Panels.Settings.Controls.Actions.RecentTabBack),
+        Tab(ShellAction.MoveTabLeft, Localization.L.Panels.Settings.Controls.Actions.MoveTabLeft),
+        Tab(ShellAction.MoveTabRight, Localization.L.Panels.Settings.Controls.Actions.MoveTabRight),
+        Tab(ShellAction.TabMenu, Localization.L.Panels.Settings.Controls.Actions.TabMenu),
         Panels(ShellAction.ToggleMaximize, Localization.L.Panels.Settings.Controls.Actions.ToggleMaximize),
         Panels(ShellAction.NextRegion, Localization.L.Panels.Settings.Controls.Actions.NextRegion),
         Panels(ShellAction.PreviousRegion, Localization.L.Panels.Settings.Controls.Actions.PreviousRegion),
@@ -64,17 +84,30 @@
     public static ShortcutRow Of(ShortcutSlot slot) => Rows.First(row => row.Slot == slot);
 
     /// <summary>
+    /// The group's rows divided into their clusters, both in listing order. A group without any particular family yields the single
+    /// cluster <see cref="ShortcutCluster.Other"/>; a group without rows yields nothing.
+    /// </summary>
+    public static IReadOnlyList<IGrouping<ShortcutCluster, ShortcutRow>> Clusters(ShortcutGroup group) =>
+        [.. Rows.Where(row => row.Group == group).GroupBy(row => row.Cluster)];
+
+    /// <summary>
     /// Stage rows always take the Stage scope and the Stage group together. CollapseAll is listed
     /// once here and once under Panels, and the two rows stay distinct slots because their scopes
     /// differ.
     /// </summary>
     private static ShortcutRow Stage(ShellAction action, Msg name) => new(new ShortcutSlot(action, ShortcutScope.Stage), ShortcutGroup.Stage, name);
 
+    /// <summary>A Stage row that steers the camera; scope and group are those of any other Stage row.</summary>
+    private static ShortcutRow Movement(ShellAction action, Msg name) => Stage(action, name) with { Cluster = ShortcutCluster.Movement };
+
     /// <summary>
     /// Panels and General rows both fire app-wide (Window scope) and differ only in their group.
     /// Moving an action between these two groups therefore leaves its slot unchanged.
     /// </summary>
     private static ShortcutRow Panels(ShellAction action, Msg name) => new(new ShortcutSlot(action, ShortcutScope.Window), ShortcutGroup.Panels, name);
+
+    /// <summary>A Panels row about tabs; scope and group are those of any other Panels row.</summary>
+    private static ShortcutRow Tab(ShellAction action, Msg name) => Panels(action, name) with { Cluster = ShortcutCluster.Tabs };
 
     /// <summary>
     /// This uses the same Window scope as Panels. Listing one action under both would give two rows
